Effect 3 handles the scale-out retry step and the scale-in step in two near-identical callback branches. The delayed follow-up also repeats one call per case. Merge each pair so the step is written once, with no change in behaviour.

For effect 3, the `_cbNo` 0 and 2 branches of `FinishAnimationCallBack` do the same work. Each sets a 0.5 s time, loops motion 1 with `AppDefine.ANIME_LOOP_INFINITE` and callback 0, scales the character, stores an `_invokeId` and schedules `InvokeAnimationChange`. They differ in only two ways: branch 0 calls `ScaleOutCharacter` and stores `_invokeId` 0, and branch 2 calls `ScaleInCharacter` and stores 1. `InvokeAnimationChange` repeats the same pattern. Both its branches play motion 2 once and differ only in the next callback number, 1 or 3. Any change to the timing or to the looping motion has to be made twice today, and the two copies can drift apart.

I will merge the two callback branches into one branch guarded by `0 == _cbNo || 2 == _cbNo`. The obvious way is to test `_cbNo` again to choose the scale direction, but that would be a bug. `ChangeCharaAnimation` overwrites `_cbNo` with its third argument, here 0. A test after that call would therefore always choose scale-out. So I set `_invokeId` from `_cbNo` first, before `ChangeCharaAnimation` runs, and then use `_invokeId` to choose between `ScaleOutCharacter` and `ScaleInCharacter`. In `InvokeAnimationChange` one call chooses the callback number 1 or 3 from `_invokeId`. I keep a guard so that only the values 0 and 1 do anything, as they do today. The `_cbNo` 1 and 3 branches stay as they are.

Example: the effect's first animation ends with `_cbNo` 2. Today and after the change, the motion switches to 1 with an infinite loop and `_cbNo` becomes 0. The character scales in, `_invokeId` is 1, and 0.5 s later motion 2 plays once with `_cbNo` 3, which then destroys the parent. Example with `_cbNo` 0: the character scales out, `_invokeId` is 0, and the follow-up sets `_cbNo` 1, which calls `RetryMission` with the effect value cast to int. Both paths give the same results as before.

A test should cover both entry points, 0 and 2. It should check the scale method called, the `_invokeId` stored and the callback number set by the delayed call, so that any mix-up caused by the `_cbNo` reset shows up. The comment above the effect 3 block still describes the flow correctly.

@@ -101,28 +101,27 @@
 		// at cbNo 3, which only destroys the parent.
 		if(3 == _effectId)
 		{
-			if(0 == _cbNo)
+			if(0 == _cbNo || 2 == _cbNo)
 			{
 				float time = 0.5f;
 
+				//ChangeCharaAnimationで_cbNoが上書きされるため先に判定する
+				_invokeId = (0 == _cbNo) ? 0 : 1;
 				ChangeCharaAnimation(1,AppDefine.ANIME_LOOP_INFINITE,0);
-				_charaObj.GetComponent<MissionCharacterView>().ScaleOutCharacter(time);
-				_invokeId = 0;
+				if(0 == _invokeId)
+				{
+					_charaObj.GetComponent<MissionCharacterView>().ScaleOutCharacter(time);
+				}
+				else
+				{
+					_charaObj.GetComponent<MissionCharacterView>().ScaleInCharacter(time);
+				}
 				Invoke("InvokeAnimationChange",time);
 			}
 			else if(1 == _cbNo)
 			{
 				mmc.RetryMission((int)(_effectValue));
 				Destroy( gameObject.transform.parent.gameObject );
-			}
-			else if(2 == _cbNo)
-			{
-				float time = 0.5f;
-				
-				ChangeCharaAnimation(1,AppDefine.ANIME_LOOP_INFINITE,0);
-				_charaObj.GetComponent<MissionCharacterView>().ScaleInCharacter(time);
-				_invokeId = 1;
-				Invoke("InvokeAnimationChange",time);
 			}
 			else if(3 == _cbNo)
 			{
@@ -165,13 +164,9 @@
 	//引数の値でアニメーションを変える処理
 	private void InvokeAnimationChange()
 	{
-		if(0 == _invokeId)
+		if(0 == _invokeId || 1 == _invokeId)
 		{
-			ChangeCharaAnimation(2,AppDefine.ANIME_LOOP_ONCE,1);
-		}
-		else if(1 == _invokeId)
-		{
-			ChangeCharaAnimation(2,AppDefine.ANIME_LOOP_ONCE,3);
+			ChangeCharaAnimation(2,AppDefine.ANIME_LOOP_ONCE,(0 == _invokeId) ? 1 : 3);
 		}
 	}
 
